Command parameters only become dependable text for some types. A decimal or double is written in the current culture, so the same command can carry "1.5" on one machine and "1,5" on another. A list of anything but long, such as a list of int, arrives as its type name instead of its items. Numbers and dates should read the same under every culture, and any plain list should be sent as comma-separated items, as long lists are. A list item that contains a comma or is itself a list should be refused with an ArgumentException, because the receiver cannot split it back correctly.

The job of AddParameter is to turn whatever a controller has into text that the receiving service can read. The present object overload does this carefully for exactly one type: a DateTime goes through the invariant "G" pattern. Everything else falls to value.ToString(), and the overload for sequences accepts only IEnumerable of long. Between those two there is a wide gap in which a value compiles without complaint and is stored as text nobody wants.

The first half of the gap is culture. A parameterless ToString() on a decimal, double or DateTimeOffset follows the current culture. With the value 1.5m and a German culture, the present lines store "1,5"; with the invariant or US culture they store "1.5". The comment on the overload already promises that date text does not depend on the culture, so the principle is accepted here and simply not carried through to the other types.

The second half is lists. If a controller passes a List of int holding 3 and 7, overload resolution cannot choose the long version, because a sequence of int is not a sequence of long. The call lands on the object overload and stores "System.Collections.Generic.List`1[System.Int32]". A long array that has been cast to object suffers the same way and becomes "System.Int64[]". Nothing fails locally; CreateRequest loops over command.Parameters, so this text probably goes out with the request and only surfaces as an odd answer from the service.

For the culture part I rely on IFormattable, which the numeric types, DateTime, DateTimeOffset, TimeSpan, Guid and enums all implement. Calling its ToString with a null format and the invariant culture asks each type for its default form. For DateTime a null format is documented to mean "G", so the dedicated branch is no longer needed and the date text stays what it is today. Enums still give their names and Guids their usual hyphenated form. A bool is not formattable and goes on through ToString() to "True" or "False".

For lists I consider adding a generic overload beside the one for long. That would catch a List of int at compile time, but it would miss any sequence already typed as object, which is just the case where the caller gets no hint. Deciding inside the object overload covers both, and it adds no candidate to overload resolution, so existing calls keep binding where they bind now.

Deciding at run time needs some care, because being enumerable does not mean being a list. A string is a sequence of characters, and some document or JSON types enumerate their children yet have a meaningful ToString(). IsPlainSequence therefore excludes strings and then joins only when the value's text equals its type's name, which is what the inherited ToString() yields. A type that supplies its own text keeps being sent as that text. Arrays, List, HashSet and query results all fall on the joining side.

Joining brings its own ambiguity, and this is where the two halves meet. Under a culture with a decimal comma, the decimals 1.5 and 2 would come out as "1,5,2" if each item used the current culture. JoinItems formats items through FormatValue, so the result is "1.5,2". Number and date text in the invariant default forms contains no comma, so ordinary lists of these types join cleanly.

Strings inside a list are different. The items "a,b" and "c" would join to "a,b,c", which reads as three items. There is no escaping rule in this class, and inventing one would require the service to know it. I prefer to throw an ArgumentException that names the parameter, so the mistake shows up where the command is built. An inner list is refused as well, whatever its length, since flattening it would lose its shape and writing its type name would repeat the original fault. A dictionary with entries is also refused, because a key/value pair's text contains a comma. The exception comes before the value is handed on, so the parameter is not set by the failed call. I leave the item's content out of the message, as parameter values may be private.

Null needs to stay as it is. A null object still becomes an empty string, and a null List of int is indistinguishable from any other null once it arrives as object, so it does the same. The long overload keeps its own rule that a null sequence leaves the parameter unset. A null item inside a list becomes an empty slot, so 3, null, 12 gives "3,,12". An empty list gives an empty string in either overload.

I also send the long overload through JoinItems. For 3, 7 and 12 it gives "3,7,12" exactly as before, and the refusal cannot trigger because the text of a long has no comma. What it gains is the minus sign: some cultures use a different character for it, and String.Join formats each long with the current culture. Having one joining path also means the two overloads cannot drift apart in separator or item format.

There is one consequence to check outside this class. If some installation runs under a decimal-comma culture and the service there has been reading "1,5", it will now receive "1.5". The date format already fixes the invariant culture, so the service probably expects it for numbers too, but that should be confirmed. Callers that format their own text use the string overload, which passes the text on untouched, commas included, and I say so in a comment there. A lazy query passed as a value is now enumerated, once, during the call.

Tests should set the current culture to German and pin 1.5m to "1.5", a DateTime to its month/day/year text, and the decimal list 1.5 and 2 to "1.5,2". Beyond culture they should pin an int list to "3,7", a long array cast to object to its joined items, an empty list to an empty string, and a null long sequence to an unset parameter. The refusals deserve a case each: a string item with a comma, and a nested list with a single inner item, since that one has no comma to give it away. Finally, an enumerable type with its own ToString() should still be stored as that text.

@@ -1,9 +1,13 @@
 /*
  * Describes a named command with string parameters. It defaults to the Domain service type and an
  * empty parameter collection. Controllers build one, add parameters, and hand it to
- * CommandController to execute. Every parameter value ends up stored as a string.
+ * CommandController to execute. Every parameter value ends up stored as a string. Numbers and
+ * dates read the same under every culture, and a plain list becomes its items joined by commas.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using alnevan.galnelio.service;
 using alnevan.galnelio.common;
 using alnevan.galnelio.parameter;
@@ -12,6 +16,8 @@
 {
     public class Command
     {
+        private const string ItemSeparator = ",";
+
         private ServiceType _serviceType;
         private string _commandName;
         private ParameterCollection _parameters;
@@ -71,6 +77,9 @@
         {            
         }
 
+        /// <summary>
+        /// The text is passed on as given, commas included.
+        /// </summary>
         public void AddParameter(string name, string value)
         {
             Parameters.SetParameterValue(name, value);
@@ -78,31 +87,74 @@
 
         /// <summary>
         /// A string argument selects the string overload; other values, or strings cast to object,
-        /// come here. A DateTime is written with the invariant "G" pattern (month/day/year, 24-hour
-        /// time), so the text does not depend on the current culture. Null becomes an empty string.
+        /// come here. Numbers and dates are written with the invariant culture, a DateTime in its
+        /// "G" pattern (month/day/year, 24-hour time). A sequence without a text of its own becomes
+        /// its items joined by commas. Null, a null sequence included, becomes an empty string.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item of the sequence contains a comma or is itself a sequence.
+        /// </exception>
         public void AddParameter(string name, object value)
         {
-            if (value?.GetType() == typeof(DateTime))
-            {
-                value = ((DateTime) value).ToString("G",
-                    System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var valueString = IsPlainSequence(value)
+                ? JoinItems(name, (IEnumerable) value)
+                : FormatValue(value);
 
-            AddParameter(name, (value == null ? string.Empty : value.ToString()));
+            AddParameter(name, valueString);
         }
 
         /// <summary>
         /// A null sequence leaves the parameter unset. { 3, 7, 12 } becomes "3,7,12", and an empty
         /// sequence becomes an empty string.
         /// </summary>
-        public void AddParameter(string name, System.Collections.Generic.IEnumerable<long> values)
+        public void AddParameter(string name, IEnumerable<long> values)
         {
             if (values != null)
             {
-                var valueString = String.Join(",", values);
-                Parameters.SetParameterValue(name, valueString);
+                Parameters.SetParameterValue(name, JoinItems(name, values));
             }
+        }
+
+        private static string FormatValue(object value)
+        {
+            // A null format asks for the default form of the type, which is "G" for a DateTime.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// True for arrays, lists and the like, whose ToString gives only the type name. A sequence
+        /// that has a text of its own is sent as that text.
+        /// </summary>
+        private static bool IsPlainSequence(object value)
+        {
+            return value is IEnumerable
+                && !(value is string)
+                && value.ToString() == value.GetType().ToString();
+        }
+
+        private static string JoinItems(string name, IEnumerable items)
+        {
+            var texts = new List<string>();
+
+            foreach (var item in items)
+            {
+                var text = FormatValue(item);
+                if (IsPlainSequence(item) || text.Contains(ItemSeparator))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parameter '{0}' has a list item that contains a comma or is itself a list.", name));
+                }
+
+                texts.Add(text);
+            }
+
+            return string.Join(ItemSeparator, texts);
         }
     }
 }
